CompressToBase64String2 accepts any byte array, but its output can only be unpacked through DeCompressFromBase64String, which always returns text. When the original bytes are not valid UTF-8, such as an image or a document in another encoding, the unpacked data is damaged and the caller gets no error. Please give COM and .NET callers a public DeCompressFromBase64String2 that takes the same Base64 string and returns the original bytes exactly. DeCompressFromBase64String must keep returning the same text as today, and the compressed format must not change. The comments should say which method to use for which data.

The compress side of this class already has a byte-oriented entry point. CompressToBase64String2 takes a byte array, gzips it and returns Base64. The way back is lopsided: the comment beside it says DeCompressFromBase64String can reverse it only when the input bytes are UTF-8 text. That comment is honest, but it describes a gap. A public method accepts arbitrary bytes, and its output can only be read back safely for one kind of content.

The cause sits at the end of the decompress path. Both DeCompress and DeCompressFromBase64String fill outMem through ReadDeCompressData, and at that moment the exact original bytes are in memory. Both then pass outMem's buffer straight to System.Text.Encoding.UTF8.GetString and return a string. Nothing is wrong with the gzip or Base64 steps; the loss happens purely in that last decode, which substitutes a replacement character for anything that is not valid UTF-8 and does not throw.

A concrete input shows it. Take the three bytes FF 00 41 and pack them with CompressToBase64String2. Today DeCompressFromBase64String returns a string of three characters: U+FFFD, U+0000 and the letter A. If the caller turns that back into UTF-8, the result is EF BF BD 00 41, five bytes instead of three, and the original FF cannot be recovered. With the new method the same Base64 string yields a byte array of length three holding FF 00 41.

For plain text nothing should move. If the packed bytes are 61 62 63, DeCompressFromBase64String returns "abc" now and still returns "abc" afterwards, because it decodes the same bytes with the same encoding. DeCompressFromBase64String2 on that same input returns 61 62 63. The text and byte methods therefore read one format and differ only in whether the final decode takes place.

I want a separately named method, not an option on the existing one. DeCompressFromBase64String is declared to return string, so a flag could not make it hand back a byte array without changing its signature for everyone. An overload differing only in return type is not legal C#, and overloads are awkward over COM anyway, since they are exposed under generated names. The trailing 2 already marks the byte variant on the compress side, so DeCompressFromBase64String2 is the name a caller would try first.

Another route would be to let callers name a text encoding for the decode. That would help with documents in a known legacy encoding, but it would still fail for images and other binary content, and it would make the caller know something the compressed data does not record. Returning the bytes covers both situations, and a caller who wants a different encoding can apply it afterwards.

Internally I prefer to have one place that turns gzip bytes into plain bytes. DeCompress and DeCompressFromBase64String currently repeat the same stream handling, and a third copy would be a poor way to add this. So the stream work that sits in DeCompress moves into a private DeCompressToBytes, DeCompress becomes the UTF-8 decode of its result, and DeCompressFromBase64String calls DeCompress after decoding the Base64. The new public method decodes the Base64 and calls DeCompressToBytes directly.

The detail to get right is trimming. The present code decodes from GetBuffer with an explicit Length, because the backing array may be larger than the data. Returning GetBuffer itself would hand callers trailing junk, so the helper uses ToArray, which copies exactly Length bytes regardless of the stream position. The price is one additional copy of the decompressed data on the text path. I accept that: the copy is proportional to a result that is about to be turned into a string anyway, and it keeps the shared helper simple.

Error behaviour stays put. Malformed Base64 still raises FormatException from System.Convert.FromBase64String before any stream is created, and data that is not valid gzip still fails while ReadDeCompressData reads it. The new method goes through the same two steps, so its failures look the same. I do not want it to catch anything or return an empty array on bad input, since that would replace one silent loss with another.

Some comments have to follow. The one in CompressToBase64String2 should point to the byte method as its exact reverse and keep the UTF-8 condition for the text method. The header says the decompressed bytes are decoded as UTF-8, which would now be only half true. The remark at the end of ReadDeCompressData says its callers decode via GetBuffer and Length; after this, the bytes are taken with ToArray, so that sentence needs rewording even though its conclusion about the position still holds.

Compatibility looks safe. The existing tests round-trip text through CompressToBase64String and DeCompressFromBase64String, and they also call CompressToBase64String2 with a byte array; none of those signatures changes. For COM, the class only gains a public member. Clients that bind late by name should not notice, though anyone who has stored dispatch ids would probably want to look them up again, as with any new member on an auto-dispatch class.

A test should pack all 256 byte values with CompressToBase64String2 and assert that DeCompressFromBase64String2 returns an identical array, including its length, which would expose any padding from the buffer. Since ReadDeCompressData reads in steps of 100, sizes of 99, 100, 101 and 250 are worth including to pin the chunk boundaries. One more case should pack non-ASCII text with CompressToBase64String and check that the byte method returns its UTF-8 bytes while the text method returns the original string. A malformed Base64 string should give FormatException from both.

@@ -3,8 +3,9 @@
  * path, input text becomes UTF-8 bytes, is written through a GZipStream into a MemoryStream, and
  * the result is returned as Base64 or as a byte array. The decompress path reverses this: Base64
  * or raw bytes go through a decompressing GZipStream, ReadDeCompressData copies the output into a
- * MemoryStream, and those bytes are decoded as UTF-8. Plain Base64 encoding and decoding of UTF-8
- * text use the same encoding.
+ * MemoryStream, and those bytes are either decoded as UTF-8 or, for binary content, returned
+ * unchanged as a byte array. Plain Base64 encoding and decoding of UTF-8 text use the same
+ * encoding.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
         public string CompressToBase64String2(byte[] inputBytes)
         {
             // The output format is the same as CompressToBase64String's.
-            // DeCompressFromBase64String can reverse it when the input bytes are UTF-8 text.
+            // DeCompressFromBase64String2 reverses it for any input and returns the same bytes.
+            // DeCompressFromBase64String can reverse it only when the input bytes are UTF-8 text.
             MemoryStream outMem = new MemoryStream();
             // leaveOpen true keeps outMem usable after the GZip stream is closed.
             GZipStream zipStream = new GZipStream(outMem, CompressionMode.Compress, true);
@@ -78,6 +80,19 @@
         /// <returns></returns>
         private string DeCompress(byte[] zipData)
         {
+            // Bytes that are not valid UTF-8 turn into replacement characters here. Callers that
+            // need the exact bytes use DeCompressToBytes.
+            byte[] bytes = DeCompressToBytes(zipData);
+            return System.Text.Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// 解压为Byte数组
+        /// </summary>
+        /// <param name="zipData">GZip压缩后的byte数组</param>
+        /// <returns>解压后的byte数组</returns>
+        private byte[] DeCompressToBytes(byte[] zipData)
+        {
             MemoryStream ms = new MemoryStream(zipData);
             ms.Position = 0;
             // No leaveOpen is passed, so closing zipStream also closes ms.
@@ -87,9 +102,11 @@
             ReadDeCompressData(zipStream, outMem);
 
             zipStream.Close();
-            string retStr = System.Text.Encoding.UTF8.GetString(outMem.GetBuffer(),0,(int)outMem.Length);
+            // ToArray copies exactly Length bytes. GetBuffer could hand unused trailing bytes to
+            // the caller.
+            byte[] retBytes = outMem.ToArray();
             outMem.Close();
-            return retStr;
+            return retBytes;
         }
 
         /// <summary>
@@ -100,19 +117,26 @@
         public string DeCompressFromBase64String(string base64ZipData)
         {
             // Malformed Base64 throws FormatException here. Data that is not valid gzip fails
-            // later, while ReadDeCompressData reads it.
+            // in DeCompress, while ReadDeCompressData reads it.
             byte[] zipData = System.Convert.FromBase64String(base64ZipData);
-            MemoryStream ms = new MemoryStream(zipData);
-            ms.Position = 0;
-            GZipStream zipStream = new GZipStream(ms, CompressionMode.Decompress);
-            MemoryStream outMem = new MemoryStream();
-
-            ReadDeCompressData(zipStream, outMem);
-
-            zipStream.Close();
-            string retStr = System.Text.Encoding.UTF8.GetString(outMem.GetBuffer(), 0, (int)outMem.Length);
-            outMem.Close();
-            return retStr;
+            return DeCompress(zipData);
+        }
+
+        /// <summary>
+        /// 通过base64编码解压为Byte数组
+        /// </summary>
+        /// <param name="base64ZipData">压缩后的base64字符串</param>
+        /// <returns>解压后的原始byte数组</returns>
+        public byte[] DeCompressFromBase64String2(string base64ZipData)
+        {
+            // The exact reverse of CompressToBase64String2: no text decoding takes place, so binary
+            // content comes back unchanged. Output of CompressToBase64String is accepted too and
+            // gives the UTF-8 bytes of the text.
+            // The name ends in 2 like its counterpart, because COM would expose overloads under
+            // generated names.
+            // Malformed Base64 and invalid gzip data throw as in DeCompressFromBase64String.
+            byte[] zipData = System.Convert.FromBase64String(base64ZipData);
+            return DeCompressToBytes(zipData);
         }
 
         private void ReadDeCompressData(GZipStream zipStream, MemoryStream outMem)
@@ -135,8 +159,8 @@
                 outMem.Seek(0, SeekOrigin.End);
                 outMem.Write(rData, 0, rLen);
             }
-            // The callers decode via GetBuffer and Length, so their result does not depend on this
-            // position.
+            // DeCompressToBytes takes the data with ToArray, which copies the whole content
+            // whatever the position is, so its result does not depend on this position.
             outMem.Position = 0;                   // reset readPosition
         }
 
